The encoding attribute on encapsulated PKI data is optional in XAdES, but our wrapper treats it as a one-way thing. After parsing, a caller cannot tell whether the document stated its encoding or left it out, because only the resolved encoding is exposed. Once an encoding has been set, the attribute cannot be taken off the element again either. Callers should be able to ask whether an element states its encoding, and to leave the statement out while the object still knows which encoding its bytes use. Existing callers must see the same behaviour and the same XML as today.

The encoding of encapsulated PKI data lives in two places: the `mEncoding` field and an unqualified attribute on the element. `setEncoding` fills both. The parsing constructor reads the attribute with `getAttribute` and hands the text to `PKIEncodingType.resolve`. After that only the resolved type survives, and nothing records whether the attribute was there at all.

That loss comes from `getAttribute` itself. The DOM returns an empty string both for a missing attribute and for one that is present with empty text, so by the time `resolve` runs the two cases look the same. What `resolve` makes of an empty string still has to be checked; since the attribute is optional, it probably falls back to a default. Whatever it returns, a caller looking at `mEncoding` afterwards cannot tell a stated encoding from an assumed one.

The writing side has the matching gap. `setEncoding` always writes the attribute, and passing null is no way out: the field becomes null and the call to `aEncoding.getURI()` then fails. Some subclasses, such as the OCSP value wrapper, call `setEncoding` themselves while they are being built from a response. For those the attribute is always present, and a user who has to produce the shorter form must reach into the DOM behind the wrapper's back.

I want two small operations on the base class. `isEncodingDeclared` answers whether the element states its encoding, and `omitEncoding` takes the statement off the element. Both belong on the base class because the attribute is read and written there, so every kind of encapsulated data gets them without changes of its own.

The obvious alternative is to let `setEncoding(null)` mean removal. I reject it because it mixes two questions. The bytes in the value do not change when the attribute goes away, so the object should still know how they are encoded. The time stamp wrapper passes `mEncoding` on when it encodes a token, and a null there would probably cause trouble later. There is also a subclass that overrides `setEncoding` and passes a fixed type to the base, so a null argument would never arrive as null. A separate operation that leaves `mEncoding` alone avoids both problems.

For the query I could ask the DOM each time, but the class already keeps cached fields next to the nodes, so I follow that with a private boolean, `mEncodingDeclared`. It starts false, which is right for an instance built from a context alone, since that constructor's body writes no attribute. The parsing constructor sets it from `hasAttribute`, using the same name that `getAttribute` uses one step earlier, and unlike `getAttribute` that call does separate missing from empty. `setEncoding` sets it to true only after the attribute has been written, so a failing call does not claim a statement that was never made.

Take a parsed element without the attribute. Today `getAttribute` yields an empty string, `mEncoding` becomes whatever `resolve` gives for that, and there is nothing more to learn. With the change `mEncoding` is computed in exactly the same way, and `isEncodingDeclared` returns false. If the same element carries the attribute with empty text, `mEncoding` is again the same, but the answer is true. Now take an object on which `setEncoding(PKIEncodingType.rfa)` has been called. Today the attribute stays for good. After `omitEncoding` the attribute is gone, `isEncodingDeclared` returns false, and `mEncoding` is still `PKIEncodingType.rfa`.

There is a trap in this that the comments must spell out. XAdES assumes DER when the attribute is missing, so omitting it for bytes in another encoding makes the XML misleading, and a later parse may resolve to a different type than the object held. I do not enforce a rule here, because the class does not inspect its bytes and `setEncoding` does not check them either. The responsibility stays with the caller. Calling `omitEncoding` when nothing is stated is harmless, as the DOM ignores the removal of an absent attribute. Calling `setEncoding` afterwards writes the attribute back, which is also how a caller reverses the omission.

For existing code nothing moves. `setEncoding` writes the same attribute with the same value, and the parsing constructor resolves the same text. The comment on the context constructor should say that a fresh element states no encoding yet, and the header comment needs a sentence on the optional attribute, because after an omission the field deliberately knows more than the DOM.

A test should parse one element with the attribute and one without, and pin the two answers while checking that the encoding resolves as before. It should also set an encoding, omit it, and assert that the attribute is absent while the cached encoding and the value are untouched. A last case should call `setEncoding` again and find the attribute restored, and a second `omitEncoding` in a row should pass quietly.

@@ -5,6 +5,8 @@
  * and an encoding attribute. Each type can be built from a Context alone, creating a fresh
  * element, or from an existing Element, whose contents are parsed at once. Every setter writes
  * both the DOM and the cached field, so getters return the field without reparsing.
+ * The encoding attribute is optional. EncapsulatedPKIData records whether its element carries
+ * the attribute, and can leave it out of the DOM while the cached encoding stays known.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -155,6 +157,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string EncodingAttribute;
 		protected internal PKIEncodingType mEncoding;
+		/// <summary>
+		/// True while the element carries the encoding attribute. mEncoding alone cannot tell,
+		/// since it is also filled when the attribute is missing or has been left out.
+		/// </summary>
+		private bool mEncodingDeclared;
 
 		protected internal byte[] mValue;
 
@@ -197,7 +204,7 @@
 
 		/// <summary>
 		/// A new instance leaves mValue and mEncoding null until setValue and setEncoding are
-		/// called.
+		/// called. Its element does not declare an encoding before setEncoding either.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EncapsulatedPKIData(Context aContext) : base(aContext)
@@ -214,6 +221,9 @@
 			// setEncoding writes with a null namespace.
 			string attribute = this.mElement.getAttribute(EncodingAttribute);
 			this.mEncoding = PKIEncodingType.resolve(attribute);
+			// getAttribute returns an empty string for a missing attribute and for an empty one
+			// alike, so presence has to be asked for separately.
+			this.mEncodingDeclared = this.mElement.hasAttribute(EncodingAttribute);
 		}
 
 		public virtual PKIEncodingType getEncoding()
@@ -226,6 +236,35 @@
 		{
 			this.mEncoding = aEncoding;
 			this.mElement.setAttributeNS(null, EncodingAttribute, aEncoding.getURI());
+			// Set last, so a failed write does not count as a declaration.
+			this.mEncodingDeclared = true;
+		}
+
+		/// <summary>
+		/// Tells whether the element itself states its encoding. When this is false on a parsed
+		/// element, mEncoding was resolved without any statement in the document.
+		/// </summary>
+		public virtual bool isEncodingDeclared()
+		{
+			return this.mEncodingDeclared;
+		}
+
+		/// <summary>
+		/// Takes the optional encoding attribute off the element. The value and mEncoding are
+		/// kept, because the bytes are still in the same encoding; only the statement goes.
+		/// Calling setEncoding afterwards writes the attribute again.
+		/// </summary>
+		/// <remarks>
+		/// Readers assume DER when the attribute is missing, so the caller should only omit it
+		/// for values that are DER encoded. The bytes are not checked here.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void omitEncoding()
+		{
+			// Removing an attribute that is not there has no effect in the DOM, so no check is
+			// needed first. The null namespace matches the way setEncoding writes it.
+			this.mElement.removeAttributeNS(null, EncodingAttribute);
+			this.mEncodingDeclared = false;
 		}
 
 		public virtual byte[] getValue()
